Searching job join pages treats the whole search text as one literal fragment. Typing two words, such as "pag memo", only finds pages where exactly that phrase, space included, appears in the ID or the memo. Users expect each word to be matched on its own. There is also no way to search only within one job's join pages, so callers must write their own WHERE text. Multi-word searches should require every word to appear in the ID or the memo, and the search should optionally be limited to a given job. Single-word searches must behave as they do now.

Today QueryCJobJoinPage builds one pattern from the whole query text. It doubles single quotes, wraps the text in " LIKE '%...%'", applies that pattern to CJobJoinPageID and to Memo, joins the two with OR, groups them in parentheses, and appends the security string with AND. The result is a single substring test on the whole input. A user who types several words is really searching for that exact run of characters, spaces included. That is rarely what anyone means by a search box.

The fix is to split the query into words and require each word to match on its own. A page matches only if, for every word, the ID or the Memo contains it. Each word gets its own parenthesised OR pair, and the pairs are joined with AND. That is the usual meaning of a multi-word search, and it reuses the clause shape the method already builds for one word.

With one word the output has to be exactly what it is now. The test that queries "pag" with a null security string relies on that. For "pag" the present code produces WHERE (CJobJoinPageID LIKE '%pag%' OR Memo LIKE '%pag%'). The new code splits "pag" into one term and builds one group, so it produces the same text. For "pag memo" the present code produces WHERE (CJobJoinPageID LIKE '%pag memo%' OR Memo LIKE '%pag memo%'). The new code produces WHERE (CJobJoinPageID LIKE '%pag%' OR Memo LIKE '%pag%') AND (CJobJoinPageID LIKE '%memo%' OR Memo LIKE '%memo%').

A null or empty query needs care. The existing comment says a null factor matches any non-null ID or Memo, because the pattern becomes LIKE '%%'. I keep that by falling back to a single empty term when the split yields nothing, so the clause is the same LIKE '%%' pair as before. Whitespace-only input does change. Today "   " demands three spaces somewhere in the ID or Memo. After the change it has no words and matches like an empty query. I think that is the intended reading of a blank search box, and the task should say so. Leading and trailing blanks around a word also stop mattering, which again is what a user expects.

For separators I split on ordinary space, tab and line breaks, plus the ideographic full-width space U+3000. The comments in this code are written in Chinese, so users will probably type that space between words, and treating it as part of a word would bring back the phrase behaviour through the back door. I use String.Split with StringSplitOptions.RemoveEmptyEntries so runs of separators do not produce empty terms. Empty terms would otherwise become extra LIKE '%%' groups that quietly weaken nothing but clutter the SQL.

The quote doubling stays exactly as it is today, applied per term instead of to the whole string. I move it into a small private helper, because the new job filter needs the same treatment for its value. Having one place for "turn a value into the body of a single-quoted literal" keeps the two uses consistent. The old comment about "a'b" becoming '%a''b%' still holds per term, so I carry it over to the helper rather than lose it. LIKE wildcards in the input, such as % and _, keep acting as wildcards, as they do now. Changing that would alter results for existing single-word searches, which the task does not ask for.

For the job restriction I add an overload of QueryCJobJoinPage that takes a job ID between the query text and the security string. The existing two-argument signature stays and simply forwards with a null job ID. Every current two-argument call, including one passing null as the second argument, still binds to the two-parameter version, because the three-parameter overload needs three arguments. When the job ID is null or empty no job filter is added, mirroring how the security string is treated. Otherwise " AND CJobID='...'" is appended after the keyword groups and before the security string.

I considered a separate method that returns all join pages of a job. Elsewhere CJob already loads them with a hand-built "WHERE CJobID='...'" condition through GetCJobJoinPageByCondition, and that path works. What is missing is searching within a job. The overload covers both: a null query with a job ID gives every page of that job whose ID or Memo is non-null. IDs are always assigned on insert, so that is probably every page. I would rather not add a second entry point that overlaps it.

I build the condition with a StringBuilder, since the number of groups now depends on input. That needs a using for System.Text. The grouping also keeps the reason for the existing parentheses comment intact. The security string is appended with AND after fully parenthesised groups, so it constrains every alternative rather than just the last Memo test. With several groups joined by AND there is no precedence trap between them either. The security string itself is still appended raw, as today; if it contains a bare OR that is the caller's existing contract, and I leave it alone.

The new helpers are private and static because they use no instance state. The public surface grows only by the overload. The two-argument method gains an XML doc comment explaining the word-by-word rule, since the old method had none and the behaviour is now less obvious. Nothing in Update, NextCJobJoinPageID or the two Get methods changes. The data layer receives a condition string of the same form it already accepts, a WHERE clause passed through GetCJobJoinPageByCondition.

A test should pin down four things. A single word still yields the one matching row, which the existing test already checks. A memo of "page" is found by "pa ge", since both pieces occur in it, and by "page" with the full-width space around it. It is not found by "page zzz", because the second word is absent. The job overload returns the row for job "C1" and nothing for "C2" with the same query text. A query containing an apostrophe should still execute rather than break the statement, both in the words and in the job ID.

One more edge is a very long query with many words. Each word adds one group, so the SQL grows linearly. That is acceptable for a search box, and I see no reason to cap it here. If the database has a statement length limit, the caller's input box is the better place to bound it. A query like "a a" produces two identical groups. That is harmless and returns the same rows as "a", so I do not bother de-duplicating terms.

@@ -4,6 +4,7 @@
 using DormeVan.DataAccess;
 using DormeVan.SystemFrameworks;
 using System.Data;
+using System.Text;
 
 namespace DormeVan.BusinessRules
 {
@@ -81,20 +82,34 @@
 
 		}
 
+		/// <summary>
+		/// 按关键字查询CJobJoinPage实体。关键字以空白分隔，每个关键字都须出现在CJobJoinPageID或Memo中。
+		/// </summary>
+		/// <param name="queryFactor">查询关键字，为空时匹配CJobJoinPageID或Memo非空的记录</param>
+		/// <param name="secuString">附加的权限条件，可为空</param>
+		/// <returns>取到的CJobJoinPage实体</returns>
         public CJobJoinPageData QueryCJobJoinPage(string queryFactor,string secuString)
 		{
-			// Doubling single quotes keeps the pattern a single literal; "a'b" becomes LIKE
-			// '%a''b%'. A null factor matches any non-null ID or Memo.
-			string queryFac = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
+			return QueryCJobJoinPage(queryFactor, null, secuString);
+		}
 
-			string cmdArgCJobJoinPageID="CJobJoinPageID"+queryFac;
-			cmdArgCJobJoinPageID=cmdArgCJobJoinPageID+" OR Memo" + queryFac;
-            // The OR is grouped here so that an extra condition joined with AND covers both
-            // alternatives rather than only Memo.
-            cmdArgCJobJoinPageID = "WHERE (" + cmdArgCJobJoinPageID + ")";
+		/// <summary>
+		/// 在指定的CJob下按关键字查询CJobJoinPage实体。
+		/// </summary>
+		/// <param name="queryFactor">查询关键字，以空白分隔</param>
+		/// <param name="cjobID">限定的CJobID，为空时不限定</param>
+		/// <param name="secuString">附加的权限条件，可为空</param>
+		/// <returns>取到的CJobJoinPage实体</returns>
+		public CJobJoinPageData QueryCJobJoinPage(string queryFactor, string cjobID, string secuString)
+		{
+			// Every keyword group is parenthesised, so conditions joined with AND below
+			// constrain all alternatives rather than only the last Memo test.
+			string cmdArgCJobJoinPageID = "WHERE " + BuildKeywordCondition(queryFactor);
+			if (cjobID != null && cjobID != "")
+				cmdArgCJobJoinPageID = cmdArgCJobJoinPageID + " AND CJobID='" + QuoteLiteral(cjobID) + "'";
 			if (secuString!=null && secuString!="")
 				cmdArgCJobJoinPageID = cmdArgCJobJoinPageID + " AND " + secuString;
-            CJobJoinPageData cjobjoinpageData = (new CJobJoinPage()).GetCJobJoinPageByCondition( cmdArgCJobJoinPageID);
+			CJobJoinPageData cjobjoinpageData = (new CJobJoinPage()).GetCJobJoinPageByCondition( cmdArgCJobJoinPageID);
 			return cjobjoinpageData;
 		}
 
@@ -128,5 +143,37 @@
 			}
 			return updated;
 		}
+
+		/// <summary>
+		/// 将查询关键字拆分为单词，生成每个单词都须匹配CJobJoinPageID或Memo的条件。
+		/// </summary>
+		/// <param name="queryFactor">查询关键字</param>
+		/// <returns>不含WHERE的条件文本</returns>
+		private static string BuildKeywordCondition(string queryFactor)
+		{
+			string[] terms = (queryFactor ?? "").Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			// No words at all keeps the old LIKE '%%' test, which matches any non-null ID or Memo.
+			if (terms.Length == 0)
+				terms = new string[] { "" };
+
+			StringBuilder condition = new StringBuilder();
+			foreach (string term in terms)
+			{
+				if (condition.Length > 0)
+					condition.Append(" AND ");
+				string queryFac = " LIKE '%" + QuoteLiteral(term) + "%'";
+				condition.Append("(CJobJoinPageID").Append(queryFac).Append(" OR Memo").Append(queryFac).Append(")");
+			}
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// 生成单引号字符串常量的内容。
+		/// </summary>
+		private static string QuoteLiteral(string value)
+		{
+			// Doubling single quotes keeps the value a single literal; "a'b" becomes 'a''b'.
+			return (value ?? "").Replace("'", "''");
+		}
 	}
 }
